Every HUD sprite has to live in its own hud_<name>.png, and each one is decoded into its own texture. Packs that keep their HUD art on one sheet must be cut into dozens of small files by hand, and frames meant to stretch cannot say which edges must stay fixed. The layout file should be able to name a sprite as a pixel rectangle on a shared sheet, with optional nine-slice borders. Each sheet should be decoded once, however many sprites come from it. Bad or out-of-bounds cuts should be warned about once and yield no sprite. Sprites that have no such entry must behave exactly as they do now.

Right now `Sprite(name)` knows only one source. It looks up `hud_<name>.png` through `WeaponVisuals.FindAsset`, decodes it into a fresh mipmapped `Texture2D`, and wraps the whole texture in a sprite with a centre pivot and 2 pixels per unit. The texture and the sprite are created together, and only the sprite is cached. This ties each sprite to its own file and its own GPU texture. A pack author who draws the HUD on one sheet has to export every piece separately. Nothing in the layout can describe where a piece sits on a larger image, and the sprite is never given a border, so it cannot be nine-sliced.

The layout file is the natural place for this information. It already holds `sprite <name>` lines, which `SpriteRect` turns into rectangles. Those rectangles, though, are placement data: the callers read `r_frame_crest` or a band rect to position things on screen, not to crop a texture. If I reused the `sprite` key for cropping, I would change what every existing `SpriteRect` and `HasSprite` caller gets. So I introduce a separate key. The new form is `atlas <name> = <sheet> <x> <y> <w> <h>`, optionally followed by four border widths in the order left, bottom, right, top. That is Unity's own `Vector4` order for `Sprite.border`, so nothing needs reordering. `HasSprite` keeps checking only the `sprite` key, because its callers use it together with placement rects.

The structure splits along the line the current code already has. Decoding a PNG becomes its own private step, keyed by the file stem, with the result cached in a texture dictionary. A whole-file sprite and every atlas cut from the same sheet then share one `Texture2D`. This step keeps the existing settings: RGBA32, mipmaps, the non-readable upload, clamp wrap, trilinear filtering, a mip bias of -0.5 and an aniso level of 1. It also keeps the `OLY_hud_` texture name and the exact "hud_{name}.png not found" warning text. `Sprite` itself becomes a small dispatcher. It returns a live cached sprite or null for a remembered failure. Otherwise it looks for an `atlas` line and either cuts from the sheet or falls back to the whole file, then caches whatever it gets.

Failure tracking needs some care. `s_missing` currently mixes two meanings that happened to coincide: a sprite name and the stem of the file it came from. Once a sprite can come from a sheet with a different stem, those meanings come apart. Suppose an atlas entry is malformed and its sprite name is recorded in the same set as missing files. If that name also happened to be a sheet stem, later cuts from the sheet would be refused even though the PNG is fine. So `s_missing` keeps sprite names that yield nothing, and a second set records file stems that were not found or failed to decode. Each set is checked before its own expensive work, so the search and the warning still happen only once per name and once per file. I rewrite the comment on `s_missing` to say this.

The coordinate origin is a real decision. Unity measures sprite rects from the bottom-left corner. An author reading pixel positions off a sheet in an image editor sees them from the top-left. I choose the top-left origin and flip the rectangle inside the cut, using `texture.height - y - h` for the Unity y. I document this in the comment above the cutting method. Take a 128x128 sheet `hud_hud.png` and the line `atlas bar = hud 0 0 64 8`. Today, `Sprite("bar")` ignores that line, searches for `hud_bar.png`, logs that it is not found and returns null. With the new code it decodes `hud_hud.png` once and returns a 64x8 sprite whose Unity rect is (0, 120, 64, 8), the top strip of the image.

I validate the cut after the sheet is loaded, because the bounds depend on the sheet's real size. Take `atlas gem = hud 120 0 16 16` on the same 128x128 sheet. 120 plus 16 is 136, which is more than 128, so it logs one warning naming the sheet and its size and returns null. The name goes into `s_missing`, and later calls return null without repeating the warning. I write the test positively, as width and height greater than zero, origin at zero or more, and far edges within the texture, rather than as a chain of "less than" rejections. That way a NaN or infinite value parsed from the text fails the check instead of slipping through, since every comparison with NaN is false.

Borders get the same kind of check. Each width must be zero or more, left plus right must not exceed the cut's width, and bottom plus top must not exceed its height. `Sprite.Create` would otherwise accept borders that overlap or run past the rect, and a sliced Image would draw them wrongly. When no borders are given the border is `Vector4.zero`, the same as a plain sprite.

The word count is strict: exactly five words for a plain cut and nine for a bordered one. Anything else is a typo worth one warning rather than a guess. The numbers also need a strict parse. `Numbers` deliberately turns an unparseable word into 0, as its comment says, and that leniency is fine for colours and tuning values. For an atlas line, though, a silent 0 for a misspelled x would cut the wrong region without complaint. So the parsing loop moves into a shared private helper. It parses a given span of words and reports through an out flag whether every word parsed. `Numbers` calls it over all words and ignores the flag, so its results, including "1 x 3" giving 1, 0, 3, stay exactly as they are. The cut calls it over the words after the sheet name and refuses the line when the flag is false.

The sprite for a cut uses the same pivot and pixels per unit as a whole-file sprite, so callers can swap one source for the other without changing their sizes. I pass `SpriteMeshType.FullRect` and the border through the longer `Sprite.Create` overload, with zero extrude. A full-rect quad is what a sliced Image expects. The sprite name is `OLY_hud_` plus the sprite name, not the sheet name, so cuts can be told apart when inspecting objects at runtime. The whole-file path keeps its four-argument call exactly as it is.

Texture lifetime follows the existing rule for sprites. A cached texture that Unity has destroyed fails the bool test and is decoded again. A cached sprite that was destroyed is rebuilt from the cached texture when that texture is still alive, and from disk only when it is not. I adjust the comment at the top of `Sprite` to say this, because "loaded again from disk" is no longer always true.

Mipmaps carry a known risk for sheets: the lower mip levels blend neighbouring pixels across cut edges. That is an authoring concern, solved with padding between pieces on the sheet, not something to work around in code. Turning mipmaps off for sheets would change how whole-file sprites look whenever a file serves both roles, so I leave the texture settings alone.

Callers need no change. `HudArt.Sprite("m_compass") ?? PlayerSprite(mm)` and the rim sprites in the right-hand HUD still get the whole PNG when no `atlas` line names them, and null when the file is absent. `Numbers`, `Words`, `SpriteRect`, `HasSprite`, `Colour` and `Ready` keep their results. The file's header comment and the class comment gain a sentence about sheets, and the remembered-failures sentence now covers bad cuts too.

A test should pin down several things. The top-left flip should turn (0, 0, 64, 8) on a 128-high sheet into a Unity rect at y 120. Two cuts from one sheet should share the same texture instance. A cut that overflows, has a non-numeric word or has the wrong word count should return null and warn only once across repeated calls. Borders should land in left, bottom, right, top order. Finally, a name with no `atlas` line should still load its own PNG as before.

@@ -1,8 +1,10 @@
 /*
  * Reads a key=value layout text file once, on first use, and answers lookups from it as raw words,
  * invariant-culture numbers, sprite rectangles and 0–255 colours. Sprites are decoded from PNG
- * files when first asked for and cached. Names whose file was missing or failed to decode are
- * remembered, so each is looked up and warned about once. Fonts come from a name scan of the
+ * files when first asked for and cached. An "atlas" line cuts a sprite, optionally nine-sliced, out
+ * of a shared sheet PNG instead, and each sheet is decoded once however many sprites come from it.
+ * Names whose file was missing or failed to decode, and atlas cuts that are malformed or do not fit
+ * their sheet, are remembered, so each is looked up and warned about once. Fonts come from a name scan of the
  * loaded TMP font assets, with the stock HUD's health text font as the last resort.
  */
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 namespace OlympianArsenal.Runtime
 {
-    // The look of the HUD: its layout comes from hud_layout.txt and its sprites from hud_<name>.png in the pack's Hud assets.
+    // The look of the HUD: its layout comes from hud_layout.txt and its sprites from hud_<name>.png in the pack's Hud assets,
+    // or from a rectangle of hud_<sheet>.png when the layout has an "atlas <name>" line.
     internal static class HudArt
     {
         /// <summary>
@@ -24,10 +27,21 @@
         private static Dictionary<string, string[]> s_layout;
         private static readonly Dictionary<string, Sprite> s_sprites = new();
         /// <summary>
-        /// Holds names whose PNG was not found or failed to decode. It is checked before the file
-        /// search, so that search and its warning are not repeated.
+        /// Decoded PNGs by the stem of their file name, shared by the whole-file sprite and by every
+        /// atlas cut taken from the same sheet.
+        /// </summary>
+        private static readonly Dictionary<string, Texture2D> s_textures = new();
+        /// <summary>
+        /// Holds sprite names that yield nothing: their PNG or sheet was not found or failed to
+        /// decode, or their atlas line is malformed or does not fit. It is checked before any work,
+        /// so the search and its warning are not repeated.
         /// </summary>
         private static readonly HashSet<string> s_missing = new();
+        /// <summary>
+        /// Holds file stems whose hud_&lt;stem&gt;.png was not found or failed to decode, kept apart
+        /// from sprite names because an atlas sprite and its sheet may share a name.
+        /// </summary>
+        private static readonly HashSet<string> s_missingFiles = new();
 
         /// <summary>Whether the layout file was found and holds any entries.</summary>
         public static bool Ready
@@ -83,11 +97,23 @@
             Load();
             if (!s_layout.TryGetValue(key, out var words)) return null;
 
-            var nums = new float[words.Length];
-            for (int i = 0; i < words.Length; i++)
-            {
-                // A word that fails to parse leaves 0 in its slot, so "1 x 3" gives 1, 0, 3.
-                float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out nums[i]);
+            return ParseNumbers(words, 0, words.Length, out _);
+        }
+
+        /// <summary>
+        /// Parses count words starting at start. A word that fails to parse leaves 0 in its slot,
+        /// so "1 x 3" gives 1, 0, 3, and clean comes back false.
+        /// </summary>
+        private static float[] ParseNumbers(string[] words, int start, int count, out bool clean)
+        {
+            clean = true;
+            var nums = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!float.TryParse(words[start + i], NumberStyles.Float, CultureInfo.InvariantCulture, out nums[i]))
+                {
+                    clean = false;
+                }
             }
 
             return nums;
@@ -118,19 +144,110 @@
             return n != null && n.Length >= 3 ? new Color(n[0] / 255f, n[1] / 255f, n[2] / 255f) : fallback;
         }
 
-        /// <summary>The sprite from hud_&lt;name&gt;.png, or null when the file is missing or cannot be loaded.</summary>
+        /// <summary>
+        /// The sprite cut from a sheet when an "atlas &lt;name&gt;" line exists, otherwise the whole of
+        /// hud_&lt;name&gt;.png. Null when the file is missing, cannot be loaded or the cut is unusable.
+        /// </summary>
         public static Sprite Sprite(string name)
         {
-            // A cached sprite whose Unity object was destroyed fails the bool test and is loaded
-            // again from disk.
+            // A cached sprite whose Unity object was destroyed fails the bool test and is built
+            // again, from the cached texture while that is alive and from disk otherwise.
             if (s_sprites.TryGetValue(name, out var cached) && cached) return cached;
             if (s_missing.Contains(name)) return null;
 
-            var path = WeaponVisuals.FindAsset("Hud", "hud_" + name + ".png");
+            var cut = Words("atlas " + name);
+            var sprite = cut != null ? CutSprite(name, cut) : WholeSprite(name);
+            if (sprite == null)
+            {
+                s_missing.Add(name);
+
+                return null;
+            }
+
+            s_sprites[name] = sprite;
+
+            return sprite;
+        }
+
+        private static Sprite WholeSprite(string name)
+        {
+            var texture = Texture(name);
+            if (texture == null) return null;
+
+            // The sprite covers the whole texture, with a centre pivot and 2 pixels per unit.
+            var sprite = UnityEngine.Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 2f);
+            sprite.name = texture.name;
+
+            return sprite;
+        }
+
+        // An atlas line reads "atlas <name> = <sheet> <x> <y> <w> <h>", optionally followed by four
+        // border widths "<left> <bottom> <right> <top>" for nine-slicing. The rectangle is in pixels
+        // of hud_<sheet>.png measured from its top-left corner, as an image editor shows them, so
+        // "atlas bar = hud 0 0 64 8" on a 128x128 sheet takes the top 64x8 strip.
+        private static Sprite CutSprite(string name, string[] words)
+        {
+            if (words.Length != 5 && words.Length != 9)
+            {
+                Jotunn.Logger.LogWarning($"Olympian HUD: atlas {name} needs a sheet name and 4 or 8 numbers");
+
+                return null;
+            }
+
+            var n = ParseNumbers(words, 1, words.Length - 1, out var clean);
+            if (!clean)
+            {
+                Jotunn.Logger.LogWarning($"Olympian HUD: atlas {name} has a word that is not a number");
+
+                return null;
+            }
+
+            var texture = Texture(words[0]);
+            if (texture == null) return null;
+
+            // Written as what must hold, so a NaN or infinite number fails the test.
+            float x = n[0], y = n[1], w = n[2], h = n[3];
+            bool fits = w > 0 && h > 0 && x >= 0 && y >= 0 && x + w <= texture.width && y + h <= texture.height;
+            if (!fits)
+            {
+                Jotunn.Logger.LogWarning($"Olympian HUD: atlas {name} does not fit hud_{words[0]}.png ({texture.width}x{texture.height})");
+
+                return null;
+            }
+
+            var border = n.Length == 8 ? new Vector4(n[4], n[5], n[6], n[7]) : Vector4.zero;
+            bool sliced = border.x >= 0 && border.y >= 0 && border.z >= 0 && border.w >= 0
+                          && border.x + border.z <= w && border.y + border.w <= h;
+            if (!sliced)
+            {
+                Jotunn.Logger.LogWarning($"Olympian HUD: atlas {name} has borders that do not fit its rectangle");
+
+                return null;
+            }
+
+            // Unity measures sprite rectangles from the bottom-left corner, so the top edge is
+            // flipped. The pivot and pixels per unit match a whole-file sprite, and a full-rect
+            // mesh keeps the quad intact for a nine-sliced Image.
+            var rect = new Rect(x, texture.height - y - h, w, h);
+            var sprite = UnityEngine.Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), 2f, 0, SpriteMeshType.FullRect, border);
+            sprite.name = "OLY_hud_" + name;
+
+            return sprite;
+        }
+
+        /// <summary>The decoded hud_&lt;stem&gt;.png, or null when the file is missing or cannot be loaded.</summary>
+        private static Texture2D Texture(string stem)
+        {
+            // A cached texture whose Unity object was destroyed fails the bool test and is loaded
+            // again from disk.
+            if (s_textures.TryGetValue(stem, out var cached) && cached) return cached;
+            if (s_missingFiles.Contains(stem)) return null;
+
+            var path = WeaponVisuals.FindAsset("Hud", "hud_" + stem + ".png");
             if (path == null)
             {
-                s_missing.Add(name);
-                Jotunn.Logger.LogWarning($"Olympian HUD: hud_{name}.png not found");
+                s_missingFiles.Add(stem);
+                Jotunn.Logger.LogWarning($"Olympian HUD: hud_{stem}.png not found");
 
                 return null;
             }
@@ -140,23 +257,19 @@
             var texture = new Texture2D(2, 2, TextureFormat.RGBA32, true);
             if (!texture.LoadImage(File.ReadAllBytes(path), true))
             {
-                s_missing.Add(name);
-
-                return null;
-            }
-
-            texture.name = "OLY_hud_" + name;
+                s_missingFiles.Add(stem);
+
+                return null;
+            }
+
+            texture.name = "OLY_hud_" + stem;
             texture.wrapMode = TextureWrapMode.Clamp;
             texture.filterMode = FilterMode.Trilinear;
             texture.mipMapBias = -0.5f;
             texture.anisoLevel = 1;
-
-            // The sprite covers the whole texture, with a centre pivot and 2 pixels per unit.
-            var sprite = UnityEngine.Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 2f);
-            sprite.name = texture.name;
-            s_sprites[name] = sprite;
-
-            return sprite;
+            s_textures[stem] = texture;
+
+            return texture;
         }
 
         private static TMP_FontAsset s_norse, s_averia;
